The multi-row candidate panel shows at most four rows. Any candidates of the current list that do not fit are silently dropped: its page buttons always ask the input method for a new page, so the rest of the list cannot be reached, and off mobile the fixed list can never be paged at all. Page down should first show the words that did not fit, and page up should walk back. When an input-method page comes back empty, the panel and the current list should stay as they are. The panel and its paging buttons should close whenever the single row takes the candidate buttons back.

SetInputMutilRecommandList always lays candidates out from index 0. It starts at x 40 and wraps when a button's right edge would pass 1130. When _CurLineNum goes past 3 it breaks, so four rows are the most it ever shows. Whatever comes after the break is lost to the user. The page handlers in Awake never look at the current list. They call AlveRa.SogouInput.PageDown or PageUp, assign the result to _currentGetWordsList, and redraw only when the result is non-empty.

A long composition, or the fixed charList used off mobile, can easily hold more words than four rows. Those words are fetched but cannot be reached. The page buttons skip them and move on to a different page from the input method.

Here is an example. Say every candidate measures 100 units wide, so each step is 150. Row 0 fits the offsets 40 through 940, which is seven buttons. Later rows start at 30 and also fit seven. With the 36 entries of charList, indices 0 to 27 are placed. Index 28 causes the fourth wrap and the loop breaks. Today indices 28 to 35 can never appear. Under the new lines, page down draws indices 28 to 35 into pool slots 0 to 7 and hides the rest of the pool. Page up then brings back the page that starts at 0.

There is a second weakness in the same handlers. They assign _currentGetWordsList before checking Count. An empty page therefore replaces the list with an empty one while the panel keeps showing the old words. Later redraws, and probably space committing the first candidate, would then work from a list that no longer matches what is on screen. With local paging this matters more, because page up would try to redraw from a list that is now empty. So the new handlers assign the list only when the page has words in it.

I keep the layout in one place and let it start from any index. The public SetInputMutilRecommandList keeps its signature. It clears the page history and calls a private ShowMutilRecommandPage with start index 0. That helper holds the existing layout body. It records _mutilPageStartIndex and _mutilPageNextIndex, where the next index is one past the last candidate actually placed. Page down compares _mutilPageNextIndex with the list count. If candidates remain, it pushes the current start onto _mutilPageHistory and draws from the next index. Otherwise it falls back to the input method exactly as today. Page up pops the history when it has entries and falls back to PageUp when it does not.

The fallback keeps calling AlveRa.SogouInput on every platform, because that is what the handlers do now. Changing it is not part of this task.

I considered computing the earlier page starts again on page up instead of keeping a history. Where a page starts depends on measured label widths, and the layout can only be walked forward. Going backwards would mean laying out everything from 0 again, so a small stack of start indexes is simpler and exact.

I also considered a separate set of page buttons for local paging. The existing buttons already mean next and previous. Having local pages come first, before input-method pages, reads naturally and leaves the scene untouched.

Pool buttons have to be indexed by their slot on the page, index minus startIndex, not by list index. Otherwise page two would reach deep into the pool and leave slots 0 to 27 showing the old words. The same goes for the hiding loop at the end. Today it runs from lastIndex + 1. That has its own flaw: when the list is empty or null, lastIndex stays 0 and pool button 0 keeps whatever it last showed. I replace it with a placedCount that is set only when a candidate is positioned, and hide from placedCount onwards. An empty page then hides the whole pool. After a break, the button activated just before the break sits at slot placedCount, so it is still hidden, as the old comment promised.

Paging always makes progress. The first candidate of any page is placed even if it is very wide. It can cause a wrap from row 0 to row 1, but _CurLineNum 1 does not break. So _mutilPageNextIndex is always greater than a start index that is inside the list, and page down cannot stick on one page.

The history and the indexes only mean something while the panel is showing the list they came from. The candidate pool is shared between the two views. Whenever SetInputRecommandList redraws the single row while the panel is open, it reparents the buttons out of the panel, and the panel is left open and empty, possibly with stale paging buttons. A candidate pick in the panel also hides _RecommandMore today but leaves the close and page buttons visible.

I add a HideRecommandMore method. It hides the panel, the close button and both page buttons, and clears the history. SetInputRecommandList calls it before taking the buttons back, and the pick handler calls it instead of hiding only the panel. Every path that changes _currentGetWordsList and redraws the row therefore also closes the panel, so stale indexes cannot outlive their list. The page handlers are the exception, and they always redraw the panel themselves.

A caller will notice a few changes. Typing or committing while the panel is open now closes it instead of leaving it empty. The page buttons now show the rest of the current list before any input-method page. An empty page no longer clears the current list. The public methods keep their signatures. The first page of any non-empty list looks exactly as it does today. I update the doc comments on _RecommandMore and the page buttons, and the layout comment, because their old wording about paging and closing becomes false.

Tests should pin down several cases. A list longer than four rows shows its remaining words on page down, starting in pool slot 0. Page up returns to the first page. An empty list leaves every pool button hidden. After a pick, or after the single row is redrawn, the panel, the close button and the page buttons are all inactive. A page down at the end of the list, when the fallback returns an empty page, keeps _currentGetWordsList and the panel unchanged.

@@ -54,8 +54,9 @@
         /// </summary>
         private GameObject _RecommandRoot;
         /// <summary>
-        /// Multi-row candidate panel, shown by SetInputMutilRecommandList and hidden by its close
-        /// button or by a candidate pick.
+        /// Multi-row candidate panel, shown by SetInputMutilRecommandList and hidden, with its
+        /// paging and close buttons, by HideRecommandMore whenever the single row is redrawn,
+        /// which its close button and a candidate pick both do.
         /// </summary>
         private GameObject _RecommandMore;
         private GameObject _RecommandMoreList;//更多的滚动列表
@@ -68,11 +69,23 @@
         private GameObject _CloseMoreCharBtn;//上下翻页列表按钮
 
         /// <summary>
-        /// These ask AlveRa.SogouInput for the next or previous page and redraw the multi-row panel
-        /// only when that page is not empty.
+        /// These page the multi-row panel, first through the candidates of the current list that
+        /// did not fit on it, then through AlveRa.SogouInput pages, redrawing only when a page is
+        /// not empty.
         /// </summary>
         private BFButton _PageDownCharBtn;//文字提示上下翻页
         private BFButton _PageUpCharBtn;
+        /// <summary>
+        /// Index in _currentGetWordsList of the first candidate on the panel's page, and of the
+        /// first candidate that did not fit on it, which is where page down continues.
+        /// </summary>
+        private int _mutilPageStartIndex = 0;
+        private int _mutilPageNextIndex = 0;
+        /// <summary>
+        /// Start indexes of the earlier pages of the same list, most recent last, so page up can
+        /// go back through them.
+        /// </summary>
+        private List<int> _mutilPageHistory = new List<int>();
 
         /// <summary>
         /// Init labels the children of _SymbolMoreRoot from m_moreSymbolStrs, and _SymbolMore is
@@ -241,17 +254,39 @@
 			_PageDownCharBtn.gameObject.SetActive (false);
 			_PageUpCharBtn.gameObject.SetActive (false);
 
+			// Page down first shows the candidates of the current list that did not fit on the
+			// panel, and only asks AlveRa.SogouInput for its next page once that list is used up.
+			// A page that comes back empty leaves the list and the panel as they are.
 			_PageDownCharBtn.onClick = () => {
+				if (_currentGetWordsList != null && _mutilPageNextIndex < _currentGetWordsList.Count)
+				{
+					_mutilPageHistory.Add(_mutilPageStartIndex);
+					ShowMutilRecommandPage(_currentGetWordsList, _mutilPageNextIndex);
+					return;
+				}
 				List<string> pageWordsList = AlveRa.SogouInput.PageDown();
-				_currentGetWordsList = pageWordsList;
 				if(pageWordsList.Count > 0)
+				{
+					_currentGetWordsList = pageWordsList;
 					SetInputMutilRecommandList(pageWordsList);
+				}
 			};
+			// Page up walks back through the earlier pages of the current list before asking for
+			// the previous input method page.
 			_PageUpCharBtn.onClick = () => {
+				if (_currentGetWordsList != null && _mutilPageHistory.Count > 0)
+				{
+					int prevIndex = _mutilPageHistory[_mutilPageHistory.Count - 1];
+					_mutilPageHistory.RemoveAt(_mutilPageHistory.Count - 1);
+					ShowMutilRecommandPage(_currentGetWordsList, prevIndex);
+					return;
+				}
 				List<string> pageWordsList =AlveRa.SogouInput.PageUp();
-				_currentGetWordsList = pageWordsList;
 				if(pageWordsList.Count>0)
+				{
+					_currentGetWordsList = pageWordsList;
 					SetInputMutilRecommandList(pageWordsList);
+				}
 			};
 			_MoreCharBtn.SetActive(false);
 
@@ -792,25 +827,41 @@
         /// <param name="tmcharList"></param>
         public void SetInputMutilRecommandList(List<string> tmcharList)
         {
+            // A new list always opens on its first page, so the pages of the previous list are
+            // forgotten.
+            _mutilPageHistory.Clear();
+            ShowMutilRecommandPage(tmcharList, 0);
+        }
+
+        /// <summary>
+        /// Draws the multi-row panel from candidate startIndex of tmcharList, and records where
+        /// the page starts and which candidate is the first one left for the next page.
+        /// </summary>
+        private void ShowMutilRecommandPage(List<string> tmcharList, int startIndex)
+        {
             // Lays candidates out left to right from x 40 and wraps when a button's right edge
             // would pass 1130. New rows start at x 30 and sit 90 units lower, and layout stops at
-            // the fourth wrap, so at most four rows show.
+            // the fourth wrap, so at most four rows show and later candidates wait for page down.
             _RecommandMore.SetActive(true);
             List<string> charList = tmcharList;
             float xOffsetPos = 40;
             int index = 0;
-            int lastIndex = 0;
+            int placedCount = 0;
             int _CurLineNum = 0;
             int posCount = 90;
+            _mutilPageStartIndex = startIndex;
+            _mutilPageNextIndex = startIndex;
             if(charList != null)
-            for (index = 0; index < charList.Count; index++)
-            {
+            for (index = startIndex; index < charList.Count; index++)
+            {
+                // Every page fills the pool from its first button, whatever the start index.
+                int slot = index - startIndex;
                 BFButton tempBtn = null;
-                // Reuses pool buttons by index and clones the template only when the pool is too
+                // Reuses pool buttons by slot and clones the template only when the pool is too
                 // short.
-                if (_ButtonList.Count > index)
-                {
-                    tempBtn = _ButtonList[index];
+                if (_ButtonList.Count > slot)
+                {
+                    tempBtn = _ButtonList[slot];
                 }
                 else
                 {
@@ -842,7 +893,7 @@
 						if (m_RegisterInputText != null)
 						{
 							this.SetRegisterText(tempBtn.Data as string,false);
-							this._RecommandMore.SetActive(false);
+							this.HideRecommandMore();
 						}
 						if (Application.isMobilePlatform)
 						{
@@ -884,7 +935,9 @@
 					}
 					xOffsetPos = 30;
 				}
-				lastIndex = index;
+				// This candidate is placed, so the next page starts after it.
+				placedCount = slot + 1;
+				_mutilPageNextIndex = index + 1;
 				
 				
 				// Example: on the third row (_CurLineNum 2), y = -30 - 180 - 10 = -220. An offset
@@ -895,14 +948,27 @@
 				
 			}
             // Hides pool buttons past the last one placed, including a button that was activated
-            // just before a break.
-            for (int temIndex = lastIndex + 1; temIndex < _ButtonList.Count; temIndex++)
+            // just before a break. An empty page places nothing and hides them all.
+            for (int temIndex = placedCount; temIndex < _ButtonList.Count; temIndex++)
             {
                 _ButtonList[temIndex].gameObject.SetActive(false);
             }
             CheckEnterKey();
 
 
+        }
+        /// <summary>
+        /// Closes the multi-row panel together with its paging and close buttons and forgets its
+        /// pages. The single row calls it before taking the shared pool buttons back, because the
+        /// panel would otherwise stay open without any of its buttons.
+        /// </summary>
+        private void HideRecommandMore()
+        {
+            _RecommandMore.SetActive(false);
+            _CloseMoreCharBtn.SetActive(false);
+            _PageDownCharBtn.gameObject.SetActive(false);
+            _PageUpCharBtn.gameObject.SetActive(false);
+            _mutilPageHistory.Clear();
         }
         /// <summary>
         /// 输入文字的候选：最多10个候选文字
@@ -910,6 +976,8 @@
         /// <param name="tmcharList"></param>
         public void SetInputRecommandList(List<string> tmcharList)
         {
+            // The row reparents buttons the multi-row panel may hold, so the panel closes first.
+            HideRecommandMore();
            
             // Places candidates in one row from x 0 with 30 units between them. The first one
             // whose centre would pass 1226 is hidden, ends the loop, and turns on the More button.
